A tip's background grows with its message and nothing limits it: the requested width only acts as a minimum, so a long message produces a bar that can run past the screen edges. Let whoever sets up the tip prefab choose a greatest text width. Longer messages should then break onto further lines, with the whole message kept and the background growing taller to hold it. A line that is reused for a short message must go back to its normal look. Prefabs that set no limit must look exactly as they do today.

The width of a tip comes from one expression in InitBackground: the rounded printed width of the label plus Space. The condition after it takes that value whenever bgWidth is zero or less, or whenever the computed width is larger than bgWidth. So bgWidth works only as a floor. The text can always push the background wider, and nothing here stops it.

With Space at its default of 50, a message that prints 80 wide gives 130, and a bgWidth of 200 then yields 200, as the existing comment says. A message that prints 900 wide gives 950, and the same bgWidth of 200 changes nothing because 950 is larger. On a view narrower than 950 units, both ends of the tip are out of sight.

Clamping the background alone is the tempting small fix, but it is wrong. The label would still print 900 wide and spill over a narrower bar. The limit has to apply to the text, and the background can then go on following the printed width as it does now. That also leaves the meaning of bgWidth alone: it stays a minimum, and a caller asking for more than the wrapped text needs still gets it.

The limit belongs beside Space as a public field on the cell, since it is a layout choice of the same sort and is set on the prefab. I call it MaxTextWidth and default it to 0, meaning no limit. Adding another argument to Init would work too, but the manager already passes a long list there, and it would have to learn about the option before anyone could use it. A field needs no change in the manager.

Wrapping has to happen between setting the text and sizing the background. WrapText therefore runs just before InitBackground, after the label has its new message. It reads the printed size once before wrapping, returns if the rounded width fits, and otherwise switches the label to the overflow method that keeps a fixed width and grows in height. The width expression then reads the size of the wrapped text without being touched itself.

The label's line count needs care. A prefab built for single-line tips may well limit the label to one line, and wrapping under that limit would cut the message off. WrapText sets maxLineCount to 0, which means unlimited, so the whole message is kept. I change the overflow method before the line count because a label that shrinks its content may resize itself when the count changes. UnwrapText puts the two back in the opposite order for the same reason.

A wrapped label is taller, so a background of fixed height would no longer cover it. The extra height is the printed height after wrapping minus the printed height before it, rounded and never negative. Adding only that difference preserves whatever vertical padding the prefab has, so no second spacing setting is needed. It also handles a message that already contains line breaks, because those lines are part of the first measurement.

Taking the 900-wide message again, suppose MaxTextWidth is 400, the label prints 24 high on one line, and wrapping gives three lines with a widest line of 390 and a printed height of 72. The background width becomes 390 plus 50, so 440, which still beats a bgWidth of 200. The extra height is 48, and a background that was 60 high becomes 108. With MaxTextWidth at 0, the same message still gives 950 wide and 60 high.

Reuse is the part most likely to go wrong. The manager calls Init again on a cell it already holds when a message repeats, and it takes old cells off its queue, probably to use them again. If a wrapped cell kept its state, a following short message would sit in a bar that is too tall. Repeating the long message would be worse, as the height could be added a second time. So Init undoes any earlier wrap before it does anything else.

For that, WrapText records the overflow method, line limit, width and height of the label at the moment it wraps, together with the height it added. UnwrapText restores those values and does nothing when mIsWrapped is false. The label's own height has to be among them: a label that clamps or shrinks its content would otherwise keep the grown box and lay out its next message differently. After the example above, an 80-wide message brings the background from 108 back to 60, and its width is again 200 for a bgWidth of 200.

A height tween on the background is another trap, because playing it would bring the bar back to the end height stored in the prefab. I shift that end value by the same amount as the background. Only tweens in the cell's current group are moved, since a tween in another group may serve a different purpose, such as collapsing the bar. This is also why UnwrapText runs before mTweenGroupID takes its new value: the amount must come off the same tweens it was added to.

The label's text property still receives exactly msg, and I insert no line breaks into the string. That matters because the manager compares preCell.GetMsg() with the incoming message to spot repeats. Breaking the string by hand would risk defeating that check, and it would also mean measuring characters in this class, which the label already does when it lays out its text.

Two things still have to be checked on a prefab that turns the limit on. The label and the background should grow from matching pivots, or the added height may not sit around the text. The manager probably spaces its stack by a step chosen for one-line tips, in which case a taller cell needs more room there. Neither affects a prefab that leaves the field at 0, because WrapText returns before reading or changing anything.

Tests should pin down the unlimited case first: the same width, height and label settings as before for both short and long text. With a limit, a message printing exactly at MaxTextWidth must not wrap, while one unit more must. Then come the reuse sequences: long then short returns to the starting height, and long twice gives the same height both times. A background carrying a height tween should go through the same sequences, with its end value checked after each Init.

@@ -2,7 +2,8 @@
  * Represents one line of the DlgTipMan stack. Init sets the text, colours, background width, named
  * children, optional icon and tween group. StartToChange fades the cell after its stay time, and
  * OnChangeStoped hides it when the fade ends. OnChangeStoped does not return the cell to the pool;
- * the manager recycles it from its queue later.
+ * the manager recycles it from its queue later. When MaxTextWidth is set, Init also wraps longer
+ * text and makes the background taller to hold it.
  */
 using UnityEngine;
 
@@ -14,12 +15,28 @@
 
     public int Space = 50;
 
+    /// <summary>
+    /// Greatest width of the text before it wraps onto further lines. Zero or less means no limit.
+    /// </summary>
+    public int MaxTextWidth = 0;
+
     private float mStayTime;
     private float mAlphaChangeTime;
 
     private int mTweenGroupID;
 
     /// <summary>
+    /// True while the label is wrapped. The values below are the label settings from before the
+    /// wrap and the height added to the background; they are valid only while this is true.
+    /// </summary>
+    private bool mIsWrapped;
+    private UILabel.Overflow mPlainOverflow;
+    private int mPlainMaxLineCount;
+    private int mPlainTextWidth;
+    private int mPlainTextHeight;
+    private int mExtraHeight;
+
+    /// <summary>
     /// Kept across calls so that the manager can restart the fade on a cell it reuses for a
     /// repeated message.
     /// </summary>
@@ -28,6 +45,10 @@
     public void Init(string msg, Color msgColor, int bgWidth, Color bgColor,int tweenGroupID, 
         string[] showObjNames, string[] hideObjNames, float stayTime, float alhpaChangeTime, string iconName = null)
     {
+        // Undoes the wrap of an earlier message on a reused cell. This comes before mTweenGroupID
+        // changes, so that the height is taken off the same tweens it was added to.
+        UnwrapText();
+
         TextLabel.text = msg;
         TextLabel.color = msgColor;
         mTweenGroupID = tweenGroupID;
@@ -35,6 +56,8 @@
         mStayTime = stayTime;
         mAlphaChangeTime = alhpaChangeTime;
 
+        // The background width follows the printed text, so the text is wrapped first.
+        WrapText();
         InitBackground(bgWidth, bgColor);
         InitObj(showObjNames, hideObjNames);
 
@@ -91,6 +114,73 @@
         }
     }
 
+    /// <summary>
+    /// Breaks text wider than MaxTextWidth onto further lines and makes the background taller by
+    /// the height the text gains. The label settings it changes are kept for UnwrapText.
+    /// </summary>
+    void WrapText()
+    {
+        if (MaxTextWidth <= 0)
+            return;
+
+        Vector2 plainSize = TextLabel.printedSize;
+        if (Mathf.RoundToInt(plainSize.x) <= MaxTextWidth)
+            return;
+
+        mPlainOverflow = TextLabel.overflowMethod;
+        mPlainMaxLineCount = TextLabel.maxLineCount;
+        mPlainTextWidth = TextLabel.width;
+        mPlainTextHeight = TextLabel.height;
+
+        // The overflow method is changed before the line count, because a label that shrinks its
+        // content may resize itself when the count changes. A count of 0 means no limit.
+        TextLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        TextLabel.maxLineCount = 0;
+        TextLabel.width = MaxTextWidth;
+
+        mExtraHeight = Mathf.Max(0, Mathf.RoundToInt(TextLabel.printedSize.y - plainSize.y));
+        ChangeBackgroundHeight(mExtraHeight);
+        mIsWrapped = true;
+    }
+
+    /// <summary>
+    /// Puts back what WrapText changed. Does nothing when the label is not wrapped.
+    /// </summary>
+    void UnwrapText()
+    {
+        if (!mIsWrapped)
+            return;
+
+        TextLabel.maxLineCount = mPlainMaxLineCount;
+        TextLabel.overflowMethod = mPlainOverflow;
+        TextLabel.width = mPlainTextWidth;
+        TextLabel.height = mPlainTextHeight;
+
+        ChangeBackgroundHeight(-mExtraHeight);
+        mIsWrapped = false;
+    }
+
+    /// <summary>
+    /// Height tweens of this cell's group on the background get the same change to their end
+    /// value, so that playing them does not bring the old height back.
+    /// </summary>
+    void ChangeBackgroundHeight(int delta)
+    {
+        if (BackGround == null || delta == 0)
+            return;
+
+        BackGround.height += delta;
+
+        TweenHeight[] tws = BackGround.GetComponents<TweenHeight>();
+        for (int i = 0; i < tws.Length; i++)
+        {
+            if (tws[i].tweenGroup == mTweenGroupID)
+            {
+                tws[i].to += delta;
+            }
+        }
+    }
+
     void InitBackground(int bgWidth, Color bgColor)
     {
         if (BackGround != null)
@@ -99,7 +189,8 @@
 
             // The background is the rounded printed width plus Space, and bgWidth is used only
             // when it is positive and at least that size. For example, text 80 wide with Space 50
-            // gives 130, so a bgWidth of 200 yields 200.
+            // gives 130, so a bgWidth of 200 yields 200. For wrapped text the printed width is that
+            // of its widest line.
             int width = Mathf.RoundToInt(TextLabel.printedSize.x) + Space;
             if (bgWidth <= 0 || width > bgWidth)
             {
